A page that only shows a parameter has to take the full `IParameterViewModel`, so it also receives the writable `DisplayValue`, the unit and format setters, `RefreshValue` and `Dispose`. Nothing in its type says that it only reads, and a slip that overwrites what the user entered compiles without complaint. A read-only way to hold a parameter is wanted that covers its label, shown text, unit, error information, whether it was shown yet, and change notification. Every parameter view model should be usable that way as it stands, and code that uses the full type must keep compiling and behaving as it does today.

`IParameterViewModel` does two jobs. Its own summary says a page "shows and edits" the parameter through it, and the members follow that: `Label`, `DisplayValueText`, `DisplayUnit` and `ErrorStatus` are there to be shown, while the setter of `DisplayValue`, the setter of `DisplayMask` and `RefreshValue` change what is shown or drop what the user typed. The two groups are mixed in one contract, so a consumer cannot ask for the first without also getting the second.

That matters because both kinds of consumer exist. Some pages build whole arrays of these view models for overviews and variable lists, which are probably there mostly to be looked at, while others call `RefreshValue` on a configuration parameter. Both hold the same type today, so a reader of the first kind of page has to go through its body to learn that it never changes anything.

Take a parameter labelled "Level" whose shown text is "12.5" and whose unit text is "m". A method that prints that row receives an `IParameterViewModel`, and under the present contract the statement `p.DisplayValue = "99"` inside it compiles and puts "99" through validation as if the user had typed it. Once the method takes the narrower type, it still reads "Level", "12.5" and "m" in the same way, but the assignment no longer compiles, because that type has no `DisplayValue` at all.

So I split out a second interface, `IParameterReadout`, and let `IParameterViewModel` inherit from it. The readout takes the six members that are purely for showing: `Label`, `DisplayValueText`, `DisplayUnit`, `ErrorStatus`, `IsInitialized` and `CheckStatusError`. None of them has a setter, and `CheckStatusError` only answers a question about the value's error status. The readout also carries `INotifyPropertyChanged`, since something that shows a value has to learn when it changes; the full interface then gets that through the readout, so I do not list it a second time.

I considered putting a get-only `DisplayValue` on the readout as well. The full interface would then have to redeclare it with `new` to add the setter, leaving two properties of one name that a hand-written fake could easily answer differently. `DisplayValueText` already covers the need: its documentation says it is the entry text for an enumeration and `DisplayValue` otherwise, which is exactly what a read-only consumer wants to print. One consequence is worth knowing: for a non-enumeration parameter it can therefore be text the user has entered and not yet written, just as it is today.

A wrapper class that forwards the reading members would be the other obvious route. It would need its own forwarding of change notifications and its own lifetime, and every page would have to create one per parameter. With inheritance the existing object is its own readout, so passing it on costs nothing and the identity stays the same.

Some members stay on the full interface deliberately. `DeviceParameter` hands out the underlying parameter itself, which would probably reopen the door the readout is meant to close. `RaisePropertyChanged` is for those who drive the bindings, not for those who listen. `ILocalizable` and `IDisposable` also stay with the full type, because whoever merely shows a parameter should not be the one disposing of it.

For existing callers the move should go unnoticed at source level. Member lookup on an interface includes the interfaces it inherits, so a call such as `CheckStatusError(ParameterErrorStatus.Write)` on an `IParameterViewModel` still binds. The `nameof(IParameterViewModel.DisplayValueText)` used when the alarm mode is refreshed still compiles and still yields "DisplayValueText", both before and after the member is declared one level up, so the notification names the same property.

For implementers, `ParameterViewModelBase` declares `CheckStatusError` as an ordinary public method, and a public member satisfies an inherited interface just as well as a direct one. The one form that would break is an explicit implementation written as `IParameterViewModel.Label` or the like, since C# requires the declaring interface there. I believe nobody does that, but a search for it across the solution still has to be done. The projects that share this interface should also be rebuilt together, because the declaring type of six members changes.

Collections deserve a thought, because that is where adoption will happen. An `IParameterViewModel[]` or an `IList<IParameterViewModel>` can be passed where an `IEnumerable<IParameterReadout>` is expected, thanks to covariance. An `IList<IParameterViewModel>` cannot become an `IList<IParameterReadout>`, so methods that adopt the narrow type should take the enumerable or a read-only list. I leave the pages as they are; each can narrow its parameters when it is next worked on.

The comments need care as well. The text on `DisplayValueText` refers to `DisplayValue`, which does not exist on the readout, so the reference has to be qualified as `IParameterViewModel.DisplayValue` to keep resolving. The summary of the full interface currently lists the label, unit and error information as its own content; it should now say that these come from the readout and that it adds editing, validation and the unit and format settings.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build unchanged. A small test can pin the rest. It should take a concrete view model, hold it as `IParameterReadout`, and check that all six members return what the same object returns through `IParameterViewModel`, and that a handler attached through the readout hears a `RaisePropertyChanged` made through the full type. A reflection check that no property of the readout has a setter would stop the contract from quietly growing back into what it was split from.

@@ -5,11 +5,53 @@
 namespace Solmera.Dalnoren.UI
 {
     /// <summary>
+    /// A device parameter as a page only shows it: its label, the text of its value and unit, and its error
+    /// information. It offers no way to change the value or how it is shown; a page that edits the parameter
+    /// uses <see cref="IParameterViewModel"/>.
+    /// </summary>
+    public interface IParameterReadout : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the label of the parameter.
+        /// </summary>
+        LocalizedString Label { get; }
+
+        /// <summary>
+        /// Gets the text shown for the value: for an enumeration the text of the entry, otherwise
+        /// <see cref="IParameterViewModel.DisplayValue"/>.
+        /// </summary>
+        string DisplayValueText { get; }
+
+        /// <summary>
+        /// Gets the text of the unit the value is shown in.
+        /// </summary>
+        string DisplayUnit { get; }
+
+        /// <summary>
+        /// Gets the error information shown beside the value.
+        /// </summary>
+        ErrorDetails ErrorStatus { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value was shown from the device (or its local default) once.
+        /// </summary>
+        bool IsInitialized { get; }
+
+        /// <summary>
+        /// Tells whether the device value has the given error status.
+        /// </summary>
+        /// <param name="errorStatus">The error status.</param>
+        /// <returns>True if the parameter's value has that error status.</returns>
+        bool CheckStatusError(ParameterErrorStatus errorStatus);
+    }
+
+    /// <summary>
     /// A device parameter as a page shows and edits it: its device value rendered as text in the presentation
     /// unit (<see cref="DisplayValue"/>), the text the user enters validated back into a value for the device
-    /// (<see cref="ValidatedDisplayValueConverted"/>), its label, unit, and error information.
+    /// (<see cref="ValidatedDisplayValueConverted"/>), and the settings of its unit and format. The label, unit
+    /// text and error information come from <see cref="IParameterReadout"/>.
     /// </summary>
-    public interface IParameterViewModel : INotifyPropertyChanged, ILocalizable, IDisposable
+    public interface IParameterViewModel : IParameterReadout, ILocalizable, IDisposable
     {
         /// <summary>
         /// Gets the parameter of the device (or the local parameter) shown.
@@ -17,21 +59,10 @@
         IParameter DeviceParameter { get; }
 
         /// <summary>
-        /// Gets the label of the parameter.
-        /// </summary>
-        LocalizedString Label { get; }
-
-        /// <summary>
         /// Gets or sets the value as text: the device value in the presentation unit, or the text the user
         /// entered; setting it validates the text.
         /// </summary>
         string DisplayValue { get; set; }
-
-        /// <summary>
-        /// Gets the text shown for the value: for an enumeration the text of the entry, otherwise
-        /// <see cref="DisplayValue"/>.
-        /// </summary>
-        string DisplayValueText { get; }
 
         /// <summary>
         /// Gets the value of <see cref="DisplayValue"/> once validated (in the presentation unit), or null if
@@ -57,11 +88,6 @@
         bool DisplayValueUpdated { get; }
 
         /// <summary>
-        /// Gets the text of the unit the value is shown in.
-        /// </summary>
-        string DisplayUnit { get; }
-
-        /// <summary>
         /// Gets or sets the parameter that holds the unit the value is shown in (a unit code), or null to show
         /// the device unit.
         /// </summary>
@@ -78,31 +104,14 @@
         IParameterValidation ValidationInfo { get; }
 
         /// <summary>
-        /// Gets the error information shown beside the value.
-        /// </summary>
-        ErrorDetails ErrorStatus { get; }
-
-        /// <summary>
         /// Gets or sets the numeric format of the value (for example "F3").
         /// </summary>
         string DisplayMask { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the value was shown from the device (or its local default) once.
-        /// </summary>
-        bool IsInitialized { get; }
-
-        /// <summary>
         /// Shows the device value again, dropping what the user entered.
         /// </summary>
         void RefreshValue();
-
-        /// <summary>
-        /// Tells whether the device value has the given error status.
-        /// </summary>
-        /// <param name="errorStatus">The error status.</param>
-        /// <returns>True if the parameter's value has that error status.</returns>
-        bool CheckStatusError(ParameterErrorStatus errorStatus);
 
         /// <summary>
         /// Tells the bindings that a property changed.
